The leaderboard only behaves when the server sends exactly ten entries. If it sends fewer, the rows past the last entry keep names, scores and flags from an earlier opening. A short reply fills no rows at all, yet flags are still fetched for all ten rows. After one failed load, the list stays hidden on later successful loads. A failed or empty flag lookup also leaves the previous flag beside the new country.

The board should show exactly the entries it receives, blank the unused rows and fetch flags only for filled rows. It should fall back to the empty-leaderboard text when there is nothing to show.

Today TextLoaded treats the reply as all or nothing. It turns every `<br/>` into `#` and then checks `aText.Length >= 30`. Only then does it split and walk the fields three at a time while `i < 30`. The length test is a crude stand-in for "there are ten entries". It counts characters, not fields, so it does not measure entries at all.

Take a reply with two entries: "ann<br/>india<br/>120<br/>bob<br/>peru<br/>90<br/>". After the replace it is "ann#india#120#bob#peru#90#", which is 26 characters. No row is filled. The code still reads row 1's country text, whatever it held before, and starts the flag chain from there.

Now take a reply with four entries and names long enough to pass the 30-character test. Split gives twelve fields plus the empty piece after the last separator. Row 5 reads that empty piece as its name, and the next read runs off the array. Each of rows 5 to 10 then throws before any of its three `list[...]` assignments run. Rows 5 to 10 therefore keep what they showed the last time the dialog was open. TextureLoaded still walks `mCounterForFlag` up to 10, so flags are fetched for those stale rows too.

There are two more gaps in the same area. The first is the "exception" path: it deactivates mCountryListDlg and activates mTextScoreTitle. Nothing in TextLoaded ever reverses this, so once a load fails the list stays hidden on every later success. The second is the inner catch: when a row object is missing, it does a single `i++` even though no field was read. Every later row then reads from a shifted position, so countries land in name slots. Finally, TextureLoaded keeps the old sprite when the texture is null. If a flag fails to load, the previous show's flag sits next to a different country.

What I want is for the reply to decide how many rows are real. I count the fields after splitting, dropping the trailing empty piece that the final separator produces. I keep only complete entries of name, country and score, capped at ten: `Math.Min(MaxRows, fieldCount / 3)`. I store that in a new static, mFilledRowCount, next to mCounterForFlag. It has to be static for the same reason the counter is: the chain's steps are separate callbacks that need to agree on where to stop.

For the two-entry example, Split yields seven elements. The last one is empty, so fieldCount is 6 and mFilledRowCount is 2. Rows 1 and 2 get "Ann"/"India"/"120" and "Bob"/"Peru"/"90". Rows 3 to 10 have their three texts set to empty. The flag chain fetches row 1, then row 2. After row 2, mCounterForFlag is 3, which fails `<= mFilledRowCount`, so the chain stops. For a full reply of thirty fields plus the trailing piece, fieldCount is 30 and mFilledRowCount is 10. That matches today's behaviour for the normal case.

I drop the trailing piece only when it is empty. A reply without a final separator still counts its last field. A reply with a stray partial entry, say 29 fields, gives 9 rows instead of reading the empty tail as a score.

When the count is zero there is nothing to show. Instead of leaving stale rows behind and starting the chain, TextLoaded takes the same route as the "exception" reply. I put that route in one small helper, ShowEmptyLeaderboard, so both cases behave alike. It sets mFilledRowCount to 0, hides the list and shows the empty-leaderboard text. The same check also covers a null or empty reply. Before, a null reply would have thrown on `aText.Contains` outside any try. When the count is positive, TextLoaded activates mCountryListDlg and deactivates mTextScoreTitle, so a success after a failure shows the list again.

I considered hiding unused rows by deactivating their GameObjects. That would be cleaner on screen, but TextLoaded and TextureLoaded find rows with `GameObject.Find("ScoreBoardPlayer" + l)`, which does not return inactive objects. A row hidden after a short reply would then be invisible to the next, fuller reply. Blanking the three texts keeps every row findable. For the flag I turn off the `enabled` flag of the row's second Image component rather than the object, for the same reason.

Every row's flag is disabled while the rows are being filled. TextureLoaded turns it back on only when a texture actually arrives and its sprite is set. This removes the stale-flag case in one place. A null texture now leaves the flag hidden instead of showing the previous show's flag, and the chain still moves on as before.

The loop becomes a `for` over l from 1 to MaxRows, with the field position computed as `(l - 1) * 3` for each row. A missing row object now throws inside its own try and skips only that row. The following rows still read their own fields, with no drift from the catch. The unused `e` stays in the catch to match the file's style. I keep the name, country and mScore locals and the RemoveSpaceAndOtherSymbol(FirstCharToUpper(...)) calls exactly as they are, so filled rows look the same as today.

LoadedCountryFlagUrl passes whatever text the flag service returns straight to LoadImage as a URL. If that text is empty or contains "exception", there is no image to load. The image loader probably either calls back with null or never calls back, and in the second case the chain would stall partway down the board. I would rather not rely on that. For such a reply I call TextureLoaded(null) directly, which hides that row's flag, advances mCounterForFlag and requests the next filled row. The "exception" substring check mirrors the one TextLoaded already applies to the score reply.

showScoreScreen also resets mFilledRowCount to 0 next to the existing `mCounterForFlag = 1`. The count then never reflects the previous reply while the new one is loading. If a flag reply from an earlier chain lands in that window, its TextureLoaded call sees a limit of zero and does not request further rows. I leave the two different loader events alone: the first flag request subscribes `_mTextLoaderEvent2` and later ones subscribe `_mTextLoaderEvent`. I don't know what separates them, and nothing here depends on it. The URLs, query format and underscore replacement also stay exactly as they are, because the server relies on them.

Comments that become false need mending. These are the header's description of TextLoaded and TextureLoaded, the note that a short reply still starts the chain, the note about 30 fields, the catch's note about the index moving one more, and TextureLoaded's "keeps the old sprite" and "stops after row 10". No public name changes. Mainmenu keeps subscribing to `_ScoreModuleEvent` and calling `GetInstance().showScoreScreen()` as it does now. The started and exit events fire at the same points.

A test should pin down these cases:
- A two-entry reply fills two rows, blanks rows 3 to 10 and requests exactly two flags.
- An empty, whitespace-free short or field-less reply shows the empty text and requests no flag.
- A full ten-entry reply with and without a trailing separator fills all ten rows.
- An eleventh entry is ignored.
- An "exception" reply followed by a good one shows the list again.
- A missing row 4 still leaves row 5 with its own name.
- An empty flag-URL reply hides that flag and still moves the chain to the next row.

@@ -1,10 +1,11 @@
 /*
  * Drives a leaderboard dialog whose objects Start finds by name, stores in statics and hides.
  * showScoreScreen activates the dialog, requests the top-ten text and raises the started event.
- * TextLoaded fills rows ScoreBoardPlayer1 to ScoreBoardPlayer10 from the reply and then starts a
- * chain that runs one row at a time. The country text is sent to a flag service, whose reply URL
- * is loaded as an image, and TextureLoaded sets that sprite and requests the next row. The static
- * mCounterForFlag is shared by every step of the chain and is reset to 1 on each show.
+ * TextLoaded fills as many of rows ScoreBoardPlayer1 to ScoreBoardPlayer10 as the reply has
+ * complete entries, blanks the rest and then starts a chain that runs one filled row at a time.
+ * The country text is sent to a flag service, whose reply URL is loaded as an image, and
+ * TextureLoaded shows that sprite and requests the next filled row. The statics mCounterForFlag
+ * and mFilledRowCount are shared by every step of the chain and are reset on each show.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,16 @@
     /// after another.
     /// </summary>
     public static int mCounterForFlag = 1;
+
+    /// <summary>
+    /// Number of rows filled from the last reply; the flag chain never goes past this row.
+    /// </summary>
+    private static int mFilledRowCount = 0;
+
+    /// <summary>
+    /// Rows on the board; a reply never fills more than this.
+    /// </summary>
+    private const int MaxRows = 10;
     void Start()
     {
         // Only the first instance resolves and hides the objects; later instances keep the static
@@ -51,6 +62,7 @@
     {
         mSingltonGameObject.SetActive(true);
         mCounterForFlag = 1;
+        mFilledRowCount = 0;
         LoadTextFromServer loadText = new LoadTextFromServer();
         loadText._mTextLoaderEvent += new LoadTextFromServer.TextureLoaderDelegate(TextLoaded);
         loadText.StartTextLoading("http://www.game-services.example/score/TopTenScore.aspx?mode=1&ecount=10&order=desc&Gamecode=JumpingHillClimb",this,true);
@@ -59,34 +71,58 @@
         _ScoreModuleEvent(EScoreModuleEventId.EDialogStarted);
     }
 
+    /// <summary>
+    /// Hides the list and shows the empty-leaderboard text; with no rows filled the flag chain
+    /// does not start.
+    /// </summary>
+    private void ShowEmptyLeaderboard()
+    {
+        mFilledRowCount = 0;
+        mCountryListDlg.SetActive(false);
+        mTextScoreTitle.SetActive(true);
+    }
+
     public void TextLoaded(string aText)
     {
-        // A reply containing "exception" hides the list and shows the empty-leaderboard text
-        // instead.
-        if (aText.Contains("exception")) {
-            mCountryListDlg.SetActive(false);
-            mTextScoreTitle.SetActive(true);
+        // An empty reply, or one containing "exception", hides the list and shows the
+        // empty-leaderboard text instead.
+        if (string.IsNullOrEmpty(aText) || aText.Contains("exception")) {
+            ShowEmptyLeaderboard();
             return;
         }
         try
         {
             // Fields end with <br/>, so turning that into '#' lets Split separate them. Example:
             // "ann<br/>india<br/>120<br/>..." fills ScoreBoardPlayer1 with "Ann", "India" and
-            // "120". A reply shorter than 30 characters fills no rows but still starts the flag
-            // chain.
+            // "120". Only complete entries of name, country and score fill a row; the empty piece
+            // after the last separator is not a field.
             aText = aText.Replace("<br/>", "#");
-            if (aText.Length >= 30)
-            {
-                int i = 0;
-                string[] score = aText.Split('#');
-                int l = 1;
-                // 30 fields make 10 rows of name, country and score; l counts the rows from 1 to
-                // 10, and each row's Text children are in that order.
-                while (i < 30)
+            string[] score = aText.Split('#');
+            int fieldCount = score.Length;
+            if (fieldCount > 0 && score[fieldCount - 1].Length == 0)
+            {
+                fieldCount--;
+            }
+            mFilledRowCount = Math.Min(MaxRows, fieldCount / 3);
+            if (mFilledRowCount == 0)
+            {
+                ShowEmptyLeaderboard();
+                return;
+            }
+            mCountryListDlg.SetActive(true);
+            mTextScoreTitle.SetActive(false);
+            // l counts the rows from 1 to 10, and each row's Text children are name, country and
+            // score in that order. Rows past the last entry are blanked so no earlier result stays
+            // on them, and every flag stays hidden until its own image arrives.
+            for (int l = 1; l <= MaxRows; l++)
+            {
+                try
                 {
-                    try
+                    GameObject row = GameObject.Find("ScoreBoardPlayer" + l);
+                    Text[] list = row.GetComponentsInChildren<Text>();
+                    if (l <= mFilledRowCount)
                     {
-                        Text[] list = GameObject.Find("ScoreBoardPlayer" + l).GetComponentsInChildren<Text>();
+                        int i = (l - 1) * 3;
                         String name = score[i++];
                         String country = score[i++];
                         String mScore = score[i++];
@@ -94,13 +130,18 @@
                         list[1].text = RemoveSpaceAndOtherSymbol(FirstCharToUpper(country));
                         list[2].text = mScore;
                     }
-                    catch (Exception e)
+                    else
                     {
-                        // If a row object is missing or the array runs short, the index moves one
-                        // more and l still advances to the next row.
-                        i++;
+                        list[0].text = "";
+                        list[1].text = "";
+                        list[2].text = "";
                     }
-                    l++;
+                    row.GetComponentsInChildren<UnityEngine.UI.Image>()[1].enabled = false;
+                }
+                catch (Exception e)
+                {
+                    // A missing row object only skips that row; later rows still read their
+                    // own fields.
                 }
             }
             // Starts the flag chain with row 1. Spaces become underscores in the query; for
@@ -117,10 +158,16 @@
 
     /// <summary>
     /// The reply text is used as the image URL; the request asks for a square of ScaleX(64) on each
-    /// side.
+    /// side. An empty reply, or one containing "exception", has no image to load, so the row keeps
+    /// its flag hidden and the chain moves on as it does for a failed image.
     /// </summary>
     public void LoadedCountryFlagUrl(string aUrl)
     {
+        if (string.IsNullOrEmpty(aUrl) || aUrl.Contains("exception"))
+        {
+            TextureLoaded(null);
+            return;
+        }
         LoadImageFromServer imageLoader = new LoadImageFromServer();
         imageLoader._mTextureLoaderEvent += new LoadImageFromServer.ImageLoaderDelegate(TextureLoaded);
         imageLoader.LoadImage(aUrl,this,new Vector2(AlertHandlerPlugin.ScaleX(64f), AlertHandlerPlugin.ScaleX(64f) ));
@@ -130,17 +177,18 @@
     {
         try
         {
-            // The second Image child of the row is its flag. A null texture keeps the old sprite,
-            // but the chain still moves on.
+            // The second Image child of the row is its flag. A null texture leaves the flag
+            // hidden, so no earlier sprite shows beside this country, but the chain still moves on.
             UnityEngine.UI.Image flag = GameObject.Find("ScoreBoardPlayer" + mCounterForFlag).GetComponentsInChildren<UnityEngine.UI.Image>()[1];
             if (aTexture != null)
             {
                 flag.sprite = Sprite.Create(aTexture, new Rect(0, 0, aTexture.width, aTexture.height), new Vector2(0.5f, 0.5f));
+                flag.enabled = true;
             }
             mCounterForFlag++;
-            // The chain stops after row 10; any exception, such as a missing row, ends it silently
-            // at that point.
-            if (mCounterForFlag <= 10)
+            // The chain stops after the last filled row; any exception, such as a missing row,
+            // ends it silently at that point.
+            if (mCounterForFlag <= mFilledRowCount)
             {
                 string countryName = GameObject.Find("ScoreBoardPlayer" + mCounterForFlag).GetComponentsInChildren<Text>()[1].text;
                 LoadTextFromServer loadText = new LoadTextFromServer();
